The movement job tests each check a single snapshot, so several behaviours they rely on go unchecked. The ObjMoveMgr test follows one object, so it never shows two objects moving at their own pace in the same frames, or an object that reaches its target before the others and stays there. A stopped cart is checked for only one frame. FollowSth is handed a nil host but never stepped in that state, and the rider is checked against one host pose only. The audio listener is never shown to switch on once it has a host, or to follow a moving host. These cases should be pinned down.

The movement tests step frames through the host and compare positions and directions with the `Near` helper, which allows 0.01 units. Every test takes one reading, or two, and stops there. That is enough to show that each job does something, but not that it keeps doing the right thing as frames go by or as the thing it tracks changes.

Take ObjMoveMgr first. The existing fact adds 'old', steps it once, deletes it, then drives 'cart' with a shadow and a turn. Only the cart and its shadow are ever measured. The name promises that objects are moved "each once a frame", yet no two objects are ever registered at the same time while someone checks positions. A manager that advanced only the first registered object, or that shared one elapsed time across all entries, would still pass. I want a second fact with two objects, 'slow' and 'fast', registered together. 'slow' moves to (0, 0, 6) over 2 s and turns to +x over 1 s. 'fast' moves to (-4, 0, 0) over 1 s and turns to -x over 0.5 s.

The numbers follow the same linear reading the cart test already relies on, where fifteen frames of 1/30 s make 0.5 s and half of the move. After 15 frames 'slow' should stand at (0, 0, 1.5) and 'fast' at (-2, 0, 0), and 'fast' should already face -x. Thirty more frames bring the total to 1.5 s. 'slow' is then at (0, 0, 4.5) and its 1 s turn is complete, so it faces +x. 'fast' has been at (-4, 0, 0) since frame 30 and must not overshoot. The overshoot case matters most. A move that keeps adding velocity past its duration would put 'fast' at (-6, 0, 0) at 1.5 s, and only a reading taken after arrival catches that.

I avoid checking a turn halfway through. A halfway reading of a 90° turn depends on how the manager interpolates, and the existing tests never read a turn before it has finished. Readings taken after a turn completes hold no matter how it interpolates. I also leave 'old' alone in the first fact. DelObj may well destroy the GameObject, so reading its transform afterwards could fail for reasons that have nothing to do with movement. That first fact gets one small sharpening instead. After `M.Stop(cart)` and the frame that snaps the cart to (10, 0, 0), one more `M.Update(1/30)` must leave it there. Today a stopped object that stayed registered and kept moving would drift on the next frame without failing anything.

FollowSth is next. The script calls `f:Init(nil, 'Saddle')` and `f:Init(horse, 'Saddle')` in the same chunk with no frame between them. The nil case is only shown not to throw. Whatever the component does while it has no host never runs, because the valid Init replaces it straight away. I want to run the nil Init alone, step a frame, and check that the rider is still at the origin where it was created. Only then should I hand it the horse. This also shows that a Step with a nil host does not throw from the component's per-frame work.

The rider is also checked at a single host pose, (3, 0, 4) turned 90° about y, which gives (3, 1.5, 4) and a forward of +x. A follower that copied the host's pose once at Init and never again would pass, as long as the pose was set before the first step. So I add a second pose before Uninit. The host moves to (-2, 0, 0) and turns 180° about y. The Saddle child sits at local (0, 1.5, 0), which a turn about y leaves alone, so the rider should be at (-2, 1.5, 0) facing `Vector3.back`. The Uninit check then has to expect the rider at this latest pose, (-2, 1.5, 0), rather than (3, 1.5, 4). The check is not looser. It still proves that moving the host to the origin after Uninit does not pull the rider along, and now it starts from a later pose.

For the audio listener, the test asserts that `AudioListenerCtrl.Inst.enabled` is false before a host is set, and its comment says the component is idle until it has one. Nothing checks the other half of that promise. I add `Assert.True(AudioListenerCtrl.Inst.enabled)` right after the `SetRefHost` call. Without it, a controller that never switched itself on would still pass the position checks only if its positioning ran while disabled, which is exactly what the comment says must not happen.

The listener, like the rider, is also read at only one moment. After the existing checks I move the hero to (-3, 0, 2) and turn the camera 180° about y, then step once more. The listener should then be at (-3, 2, 2), two metres above the hero, and face `Vector3.back`, the camera's new forward. This shows it tracks both references every frame and did not just take them once when the host was set.

Nothing outside the tests changes. Every Lua call used is already made in this file in the same form: `AddObj`, `SetMove`, `SetForward`, `Update`, `Stop`, `Init` and `SetRefHost`. The new fact calls `ObjMoveMgr.Init()` the same way the first one does. It also uses fresh object names, so `GameObject.Find` cannot pick up objects left over from another test. No existing assertion is dropped or widened. The only expected value that changes is the Uninit position, and that follows from the new host pose placed before it.

@@ -41,6 +41,35 @@
             lua.doString("M.Stop(cart) M.Update(1/30)");
             // After Stop and one more frame the cart stands at the move's target, not halfway.
             Near(new Vector3(10, 0, 0), cart.position);
+            lua.doString("M.Update(1/30)");
+            // A stopped cart stays at its target on later frames.
+            Near(new Vector3(10, 0, 0), cart.position);
+        }
+
+        [Fact]
+        public void ObjMoveMgrStepsSeveralObjectsEachAtItsOwnPace()
+        {
+            var lua = AnimTests.StartLua();
+            ObjMoveMgr.Init(); // as GameLuaMain does
+            var slow = new GameObject("slow").transform;
+            var fast = new GameObject("fast").transform;
+            lua.doString(@"M = daldarel.ObjMoveMgr
+                local G = UnityEngine.GameObject
+                slow = M.AddObj(G.Find('slow')) fast = M.AddObj(G.Find('fast'))
+                M.SetMove(slow, 0, 0, 6, 2) M.SetForward(slow, 1, 0, 0, 1)
+                M.SetMove(fast, -4, 0, 0, 1) M.SetForward(fast, -1, 0, 0, 0.5)
+                for i = 1, 15 do M.Update(1/30) end");
+            // After 0.5 s slow has covered a quarter of its 2 s move and fast half of its 1 s move.
+            Near(new Vector3(0, 0, 1.5f), slow.position);
+            Near(new Vector3(-2, 0, 0), fast.position);
+            // Fast's 0.5 s turn towards -x is complete.
+            Near(Vector3.left, fast.forward);
+            lua.doString("for i = 1, 30 do M.Update(1/30) end");
+            // At 1.5 s slow is three quarters of the way; fast arrived at 1 s and does not overshoot.
+            Near(new Vector3(0, 0, 4.5f), slow.position);
+            Near(new Vector3(-4, 0, 0), fast.position);
+            // Slow's 1 s turn towards +x is complete.
+            Near(Vector3.right, slow.forward);
         }
 
         [Fact]
@@ -53,8 +82,12 @@
             saddle.localPosition = new Vector3(0, 1.5f, 0);
             new GameObject("rider");
             lua.doString(@"f = UnityEngine.GameObject.Find('rider'):GetOrAddComponent('daldarel.Misc.FollowSth')
-                f:Init(nil, 'Saddle') f:Init(UnityEngine.GameObject.Find('horse').transform, 'Saddle')");
+                f:Init(nil, 'Saddle')");
             var rider = GameObject.Find("rider").transform;
+            GameHost.Step(1);
+            // Without a host the rider is left where it was created.
+            Near(Vector3.zero, rider.position);
+            lua.doString("f:Init(UnityEngine.GameObject.Find('horse').transform, 'Saddle')");
             host.position = new Vector3(3, 0, 4);
             host.rotation = Quaternion.Euler(0, 90, 0);
             GameHost.Step(1);
@@ -62,11 +95,17 @@
             // about y, faces +x.
             Near(new Vector3(3, 1.5f, 4), rider.position);
             Near(Vector3.right, rider.forward);
+            host.position = new Vector3(-2, 0, 0);
+            host.rotation = Quaternion.Euler(0, 180, 0);
+            GameHost.Step(1);
+            // The rider keeps following as the host moves on and turns to face -z.
+            Near(new Vector3(-2, 1.5f, 0), rider.position);
+            Near(Vector3.back, rider.forward);
             lua.doString("f:Uninit()");
             host.position = Vector3.zero;
             GameHost.Step(1);
             // After Uninit the rider stays put though the host has moved.
-            Near(new Vector3(3, 1.5f, 4), rider.position);
+            Near(new Vector3(-2, 1.5f, 0), rider.position);
         }
 
         [Fact]
@@ -78,6 +117,7 @@
             var hero = new GameObject("hero").transform;
             var cam = new GameObject("cam").transform;
             lua.doString("local G = UnityEngine.GameObject daldarel.AudioListenerCtrl.Inst:SetRefHost(G.Find('hero').transform, G.Find('cam').transform)");
+            Assert.True(AudioListenerCtrl.Inst.enabled); // active once it has a host
             hero.position = new Vector3(1, 0, 1);
             cam.rotation = Quaternion.Euler(0, -90, 0);
             GameHost.Step(1);
@@ -85,6 +125,12 @@
             Near(new Vector3(1, 2, 1), AudioListenerCtrl.Inst.transform.position);
             // A camera turned -90° about y looks along -x, and the listener faces the same way.
             Near(new Vector3(-1, 0, 0), AudioListenerCtrl.Inst.transform.forward);
+            hero.position = new Vector3(-3, 0, 2);
+            cam.rotation = Quaternion.Euler(0, 180, 0);
+            GameHost.Step(1);
+            // It follows the hero and the camera on later frames too.
+            Near(new Vector3(-3, 2, 2), AudioListenerCtrl.Inst.transform.position);
+            Near(Vector3.back, AudioListenerCtrl.Inst.transform.forward);
         }
     }
 }
